When a batch is rejected because two operations overlap, the error text labels them only Operation1 and Operation2 and never itself says where they collide. The message should state both target positions, and say so plainly when they are the same, so the conflict can be located quickly.

When currentOperation.IsOverlapping(previousOperation) returns true, the present code throws a ReassemblerException whose text is a fixed sentence followed by the two operations under the labels Operation1 and Operation2. The only position handed over separately is currentOperation.TargetPos. The other half of the conflict, the target position of previousOperation, reaches the reader only if that operation's own text happens to include it, which would have to be checked for each kind of operation.

I want the message itself to carry both positions. With previousOperation at 12 and currentOperation at 20, the first line today is just "Overlapping operations are not supported." It becomes "Overlapping operations are not supported. The operation at position 20 overlaps the one at position 12." If both target 12, that wording would read oddly, as if one had run into the other from elsewhere, so this case gets its own sentence: "Two operations target position 12." That is a different mistake for the author of the batch, and worth telling apart at a glance.

Building this inside the throw would bury the condition under string handling, so I put the wording in a small private static method, DescribeOverlap. I could instead add positions to the text of each operation, but that would alter their output everywhere for the sake of one error. The opening sentence and the Operation1 and Operation2 lines stay as they are, so anyone searching logs for them still finds them. The exception type, the element and the reported position also stay the same.

DescribeOverlap reads previousOperation.TargetPos, so it needs a real previous operation. IsOverlapping probably answers false for null, since the first operation of a batch has nothing before it, but that is worth confirming. A test should pin the full first line for positions 12 and 20 and for 12 twice, and check that both operations still follow on their own lines in the same order.

@@ -75,9 +75,7 @@
 
                     if (currentOperation.IsOverlapping(previousOperation))
                     {
-                        throw new ReassemblerException("Overlapping operations are not supported." +
-                                                       "\r\nOperation1: " + previousOperation +
-                                                       "\r\nOperation2: " + currentOperation,
+                        throw new ReassemblerException(DescribeOverlap(previousOperation, currentOperation),
                                                        this,
                                                        currentOperation.TargetPos);
                     }
@@ -97,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for two overlapping operations: first the target positions at
+        /// which they collide, then the operations themselves.
+        /// </summary>
+        private static string DescribeOverlap(OperationBase previousOperation, OperationBase currentOperation)
+        {
+            string collision = previousOperation.TargetPos == currentOperation.TargetPos
+                ? "Two operations target position " + currentOperation.TargetPos + "."
+                : "The operation at position " + currentOperation.TargetPos +
+                  " overlaps the one at position " + previousOperation.TargetPos + ".";
+
+            return "Overlapping operations are not supported. " + collision +
+                   "\r\nOperation1: " + previousOperation +
+                   "\r\nOperation2: " + currentOperation;
+        }
+
         public override string ToString()
         {
             return "ElementBase={ElementStartPos=" + ElementStartPos + "}";
